Fiscal data for a Click payment can only say that the whole sum came in electronically: cash and card are always reported as zero. When an order is settled partly in cash or by card, say a call-center order topped up at the door, the receipt Click registers with the tax service is wrong and there is no way to say otherwise. The merchant client should be able to report a payment split between electronic money, cash and card, with each part in its own field. It should refuse impossible amounts before anything is sent. Existing calls must behave exactly as they do today.

Today `SubmitFiscalItems` takes a payment id, the fiscal items and a single `receivedEcash` value. It builds the request body with `received_ecash = receivedEcash` and hard-codes `received_cash = 0` and `received_card = 0`. Its own summary says so: the whole payment is reported as received electronically. The body goes through `Send`, which signs the request and posts to `payment/ofd_data/submit_items`. Because of this, no caller can describe a mixed payment. The request already has the cash and card fields, so the gap is entirely on our side.

The only existing caller is the fiscal data worker. It passes `payment.Sum.ToTiins()` as the e-cash amount, which tells me the amounts are in tiins, as longs. Whatever I add has to use the same unit. That call must keep compiling, and its request body must stay identical.

The simplest option is to give the existing method two optional parameters for cash and card. I would rather not. Three longs in a row with defaults are easy to swap by accident, and a call that passes an amount as cash when it meant card would compile silently. A small model that names each part, with `Ecash`, `Cash` and `Card`, reads better at the call site. It also sits naturally next to `FiscalItem` in the models namespace. So I add a `FiscalPayment` class with those three long properties and a `Total` that sums them. I also add an overload of `SubmitFiscalItems` that takes this model, both on `IMerchantClient` and on `MerchantClient`.

The existing overload keeps its signature and its meaning. It will call a private `SendFiscalItems` helper with the e-cash amount and zeros for cash and card. The new overload calls the same helper with the three parts of the model. That way there is exactly one place that knows the endpoint and the field names.

Validation belongs only on the new overload. I want it to reject a null model with `ArgumentNullException` and any negative part with `ArgumentOutOfRangeException`. A model whose parts add up to zero gets an `ArgumentException`, because a receipt for a payment of nothing is certainly a mistake. These checks run before `Send`, so no signed request leaves the process for bad input.

I deliberately do not route the old overload through these checks. Doing so would make a zero or negative `receivedEcash` throw where today it is simply sent. That is a behaviour change nobody asked for. The old path also keeps sending its zeros exactly as before. The only difference is that the zeros in the body become longs instead of ints, which serialize to the same `0`.

Take an order of 15 000 sums paid entirely through Click. The worker passes 1500000 tiins. Today the body carries `received_ecash` 1500000, `received_cash` 0 and `received_card` 0, and after the change it carries exactly the same. Now take an order where 10 000 sums came through Click and 5 000 in cash. Today this cannot be expressed at all. With the new overload, a `FiscalPayment` with `Ecash` 1000000 and `Cash` 500000 produces `received_ecash` 1000000, `received_cash` 500000 and `received_card` 0.

For edge cases, a model with `Card` set to -1 throws `ArgumentOutOfRangeException` naming `received` and makes no request. A model left at all zeros throws `ArgumentException` for the same parameter. I do not try to compare `Total` with the sum of the items. The relation between item `Price`, `Amount` and the payment total is not defined anywhere in this client, so enforcing it here would be guesswork. The server is the right judge of that. Overflow of `Total` is not a realistic concern for amounts in tiins.

Beyond this, the summary on the old overload has to stop implying that cash and card can never be anything but zero. It should say that this form reports e-cash only, and the new overload gets its own summary describing the split and the checks. `Send` itself, the signing and `GetPayUrl` stay untouched. `Settings` implements `IClickConfig`, not `IMerchantClient`, so widening the interface with the new overload should not break any other implementer. Whether a test double of `IMerchantClient` exists elsewhere still has to be checked, since it would need the new member too.

A test should pin down several things. The e-cash-only overload must produce the same three received fields as before for a positive amount. The split overload must map each model property to its own field without mixing cash and card. Negative parts and an all-zero model must throw before any HTTP call, and that is easiest to observe with an invalid server address that would otherwise fail in a different way.

@@ -38,6 +38,18 @@
         public decimal Amount { get; set; }
         public int VatPercent { get; set; }
     }
+
+    /// <summary>
+    /// How a paid amount was received, in tiins. Each part is reported to Click in its own field.
+    /// </summary>
+    public class FiscalPayment
+    {
+        public long Ecash { get; set; }
+        public long Cash { get; set; }
+        public long Card { get; set; }
+
+        public long Total => Ecash + Cash + Card;
+    }
 }
 
 namespace Clients.Click.Interfaces
@@ -58,6 +70,7 @@
         PaymentStatusResponse GetPaymentStatus(string merchantTransId);
         ClickResponse CancelPayment(long paymentId);
         ClickResponse SubmitFiscalItems(long paymentId, List<FiscalItem> items, long receivedEcash);
+        ClickResponse SubmitFiscalItems(long paymentId, List<FiscalItem> items, FiscalPayment received);
         string GetPayUrl(string merchantTransId, decimal amount);
     }
 }
@@ -89,12 +102,27 @@
             Send<ClickResponse>("DELETE", $"payment/reversal/{_config.ServiceId}/{paymentId}", null);
 
         /// <summary>
-        /// The whole payment is reported as received electronically. Cash and card are always sent
-        /// as zero.
+        /// The whole payment is reported as received electronically. In this form cash and card are
+        /// sent as zero; use the overload taking a FiscalPayment for a split payment.
         /// </summary>
         public ClickResponse SubmitFiscalItems(long paymentId, List<FiscalItem> items, long receivedEcash) =>
-            Send<ClickResponse>("POST", "payment/ofd_data/submit_items",
-                new { service_id = _config.ServiceId, payment_id = paymentId, items, received_ecash = receivedEcash, received_cash = 0, received_card = 0 });
+            SendFiscalItems(paymentId, items, receivedEcash, 0, 0);
+
+        /// <summary>
+        /// Reports a payment split between electronic money, cash and card, each part in tiins.
+        /// No part may be negative and at least one must be positive; otherwise nothing is sent.
+        /// </summary>
+        public ClickResponse SubmitFiscalItems(long paymentId, List<FiscalItem> items, FiscalPayment received)
+        {
+            if (received == null)
+                throw new ArgumentNullException(nameof(received));
+            if (received.Ecash < 0 || received.Cash < 0 || received.Card < 0)
+                throw new ArgumentOutOfRangeException(nameof(received), "Received amounts must not be negative.");
+            if (received.Total <= 0)
+                throw new ArgumentException("At least one received amount must be positive.", nameof(received));
+
+            return SendFiscalItems(paymentId, items, received.Ecash, received.Cash, received.Card);
+        }
 
         /// <summary>
         /// Invariant formatting keeps a dot in the amount under any current culture, so 15000.5
@@ -119,5 +147,9 @@
             return JsonHttp.Send<T>(method, $"{_config.Server}/v2/merchant/{path}", body, new SnakeCaseNamingStrategy(),
                 ("Auth", $"{_config.MerchantUserId}:{digest}:{timestamp}"));
         }
+
+        private ClickResponse SendFiscalItems(long paymentId, List<FiscalItem> items, long ecash, long cash, long card) =>
+            Send<ClickResponse>("POST", "payment/ofd_data/submit_items",
+                new { service_id = _config.ServiceId, payment_id = paymentId, items, received_ecash = ecash, received_cash = cash, received_card = card });
     }
 }
